An input document scanned as several files cannot be described properly in a request package. Only one image path is accepted per applied document, so the remaining pages are left out. Calling the method once per page gives separate Applied_Document entries, and pages with the same extension overwrite each other in the destination folder.

Callers should be able to hand over an ordered set of page files for one document and get a single entry listing every page, with each file copied under its own name. Existing single-file calls must keep producing the same names and XML.

AddAppliedDoc takes one link and creates one Image node next to the Images container. If link is not empty and the file exists, the file is copied into dest as pfile plus docid plus the last extension, and the Image node goes into Images with its Name attribute set. The container is plural, but there is only ever one path and one node to fill it with. A document scanned page by page has nowhere to put page two.

The obvious workaround makes things worse. Suppose document 8 has C:\in\p1.tif and C:\in\p2.tif, and a caller invokes the method twice. Each call builds its own Applied_Document, so one paper is declared as two. Both calls also compute the name pfile8.tif, because only docid and the extension go into it, and the copy overwrites. The package ends up with two entries that both point at Requests_GZK_Realty\pfile8.tif, and that file holds the second page only. The first page is lost without any message.

So two things are needed together: a way to pass several paths for one document, and a file name that tells the pages apart. Either one alone is not enough. Several Image nodes with the present naming would all refer to one file whenever the extensions match, and distinct names are of no use while only one path can come in.

For the entry point I keep AddAppliedDoc with exactly its present parameters and add a sibling, AddAppliedDocPages, that takes a string array where the old one takes link. The whole body moves under the new method, and the old one forwards to it with a one-element array. That leaves one place that builds the element, so the two can never drift apart in the order or content of the child nodes.

I considered giving the new method the same name and letting the array type select it. The trouble is a call that passes a literal null for the link: it compiles today, but it would become ambiguous between string and string[]. That is probably rare, but a separate name costs nothing and removes the risk. Packing several paths into the existing string with a separator is another option, and I reject it because it changes the meaning of a value that callers already pass, and any separator I pick has to be kept out of real paths.

For naming, the first page keeps pfile plus docid and later pages get an underscore and their position. With document 8 and the two paths above, the new method yields pfile8.tif and pfile8_2.tif, and one Images node with two Image children in that order. A single scan.tif for document 8 still becomes pfile8.tif, as the present comment describes. The underscore matters: without a separator, page 2 of document 8 would be pfile82.tif, which is also the first page of document 82. Since docid is a long and never prints an underscore, pfile8_2 cannot clash with the first page of any other document.

The number comes from the position in the array, not from a count of files actually copied. If page 2 of three is missing from disk, the third is still pfile8_3.tif, so the gap shows in the names and nobody mistakes page three for page two. The order of Image nodes follows the array as well, which is why the caller has to pass the pages in reading order. I put that in the comment above the new method.

The Image node has to be created inside the loop, for each file. Today it is created once, before the check on link. If I left it there and merely looped over the copy, every AppendChild would move the same node instead of adding another, and only the last page would survive with the last Name. This is the easiest mistake to make here, and a test with two existing files catches it at once.

Empty and missing paths need care, because the present behaviour separates them. An empty link means there is no image and Images is not attached at all. A non-empty link to a missing file shows an error box and Images is still attached, only without an Image inside. I keep both by skipping empty entries and setting bHasLinks as soon as a non-empty one is met, before looking at the disk. The later condition on xmlImages then tests that flag. With a single empty link the flag stays false, and with a single wrong path it becomes true, so the forwarded call gives what it gives now. A null link is not equal to string.Empty, so it also takes the same path as before.

With several pages, one missing file must not cost the others. The loop simply carries on, so each absent page brings its own error box and the remaining ones are still copied and listed. An empty array gives no Images element, which is the natural reading of a document without scans. I leave a null array unsupported; the comment tells callers to use an empty array instead.

The name calculation goes into a small private method, GetImageFileName, which takes the path, docid and the page number. The splitting on backslash and dot is carried over as it is, so the extension is picked the same way, including for names with several dots. The other inputs are not derived from the pages: Original_Sheet in particular remains what the caller gives, since the number of paper sheets need not equal the number of scanned files. The comments about one attached file have to follow the new behaviour too.

Tests should work on a temporary folder and the resulting XmlDocument. The main case is two existing tif files with docid 8: one Applied_Document, two Image nodes with different Name values in array order, and both files in dest with their own contents. Beside it belongs the single-file call, pinned to pfile8.tif and one Image, and the empty link, pinned to no Images element. An array with an empty entry between two real files should give pfile8.tif and pfile8_3.tif, which fixes the numbering rule. The missing-file case opens a message box, so it probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Writes an Applied_Document element describing one input document for a request package, copying
- * the attached file into dest under a name built from the document id. GetDateFromParam converts
+ * the attached file, or every page file of a document scanned in parts, into dest under names
+ * built from the document id and the page position. GetDateFromParam converts
  * an optional string into a DateTime with a fallback value. Attributes are set through
  * AddAttribute from BaseXML9.
  */
@@ -27,11 +28,32 @@
         Original_Sheet - Количество листов документа, если документ на бумажном носителе
         bAppliedFile - Будет ли добавляться файл в пакет
         AppliedFile - имя прикладываемого файла
+        link - путь к файлу образа документа, пустая строка - образа нет
+        dest - папка, в которую копируется образ
+        docid - идентификатор документа, из него строится имя файла образа
         */
         public void AddAppliedDoc(XmlDocument doc, XmlNode parent,string Code,
                                         string Name, string Series, string Number, string Date, string StartDate,
                                         string IssueOrgan, string Kind, string Original_Sheet,bool bAppliedFile,string AppliedFile,
                                         string link,string dest,long docid)
+        {
+            AddAppliedDocPages(doc, parent, Code,
+                               Name, Series, Number, Date, StartDate,
+                               IssueOrgan, Kind, Original_Sheet, bAppliedFile, AppliedFile,
+                               new string[] { link }, dest, docid);
+        }
+
+        // Добавление входящего документа, образ которого состоит из нескольких файлов
+        /*Параметры те же, что и у AddAppliedDoc, но вместо link передается
+        links - пути к файлам страниц в порядке их следования;
+                пустые строки пропускаются, но номер страницы за ними сохраняется;
+                если образов нет, передается пустой массив
+        Все страницы попадают в один элемент Applied_Document
+        */
+        public void AddAppliedDocPages(XmlDocument doc, XmlNode parent,string Code,
+                                        string Name, string Series, string Number, string Date, string StartDate,
+                                        string IssueOrgan, string Kind, string Original_Sheet,bool bAppliedFile,string AppliedFile,
+                                        string[] links,string dest,long docid)
         {
             XmlNode subNode = doc.CreateElement("Applied_Document");            
 
@@ -61,18 +83,24 @@
             xmlDuration.AppendChild(xmlStarted);
 
             XmlNode xmlImages = doc.CreateElement("Images");
-            XmlNode xmlImage = doc.CreateElement("Image");
+            // Becomes true with the first non-empty path, whether or not the file exists.
+            bool bHasLinks = false;
 
-            // The file is always renamed pfile plus docid plus the last extension and overwritten
-            // in dest; docid 8 with scan.tif gives pfile8.tif. A missing file shows an error box,
-            // and Images is still appended below but with no Image inside.
-            if (link != string.Empty)
+            // Every page is renamed by GetImageFileName and overwritten in dest, and gets an Image
+            // of its own in the order of links. A missing file shows an error box and the
+            // remaining pages are still processed; Images is appended below even if no page was
+            // found, but then with no Image inside.
+            for (int i = 0; i < links.Length; i++)
             {
+                string link = links[i];
+                if (link == string.Empty)
+                    continue;
+
+                bHasLinks = true;
                 if (System.IO.File.Exists(link))
                 {
-                    string[] patharr = link.Split(new char[] { '\\' });
-                    string[] extarr = patharr[patharr.Length-1].Split(new char[]{'.'});
-                    string fileName = "pfile" + docid.ToString() + "." + extarr[extarr.Length-1];
+                    XmlNode xmlImage = doc.CreateElement("Image");
+                    string fileName = GetImageFileName(link, docid, i + 1);
                     System.IO.File.Copy(link, dest + "\\" + fileName, true);
                     AddAttribute(doc, xmlImage, "Name", "Requests_GZK_Realty\\" + fileName, false);
                     xmlImages.AppendChild(xmlImage);
@@ -107,13 +135,24 @@
             // Duration with Started is included only for a non-empty StartDate.
             if (StartDate != string.Empty)
                 subNode.AppendChild(xmlDuration);
-            if (link != string.Empty)
+            if (bHasLinks)
                 subNode.AppendChild(xmlImages);
             subNode.AppendChild(xmlQuantity);
             if (bAppliedFile)
              subNode.AppendChild(xmlAppliedFiles);
 
             parent.AppendChild(subNode);
+        }
+
+        // Name of a page file inside the package: pfile plus docid plus the last extension.
+        // Pages after the first also carry their number, so that they do not overwrite each
+        // other; docid 8 with scan.tif gives pfile8.tif for page 1 and pfile8_2.tif for page 2.
+        private string GetImageFileName(string link, long docid, int page)
+        {
+            string[] patharr = link.Split(new char[] { '\\' });
+            string[] extarr = patharr[patharr.Length-1].Split(new char[]{'.'});
+            string pageSuffix = page > 1 ? "_" + page.ToString() : string.Empty;
+            return "pfile" + docid.ToString() + pageSuffix + "." + extarr[extarr.Length-1];
         }
 
         /// <summary>
